The callflow page can only drop its membership subscriptions all at once. Its teardown runs the inherited unhooking and then clears the hunt group, port, media server and queue controls together, so code that needs to rebuild or retire one of those controls cannot release that one without silencing the whole page. Please let the page, and pages derived from it, detach any chosen combination of the four membership controls, including their cached search results, while the other controls and the inherited subscriptions stay live. The full teardown must keep doing exactly what it does today, in the same order.

Today unhookEvents is the only entry point for releasing the membership controls. It calls base.unhookEvents() first and then runs four blocks, one each for hunt group, port, media server and queue. Each block is guarded only by a null check on its own control. If the control exists, its subscriptions go and its two cached search-result fields are set to null. Nothing in those conditions lets a caller say which controls it means.

That is fine when the whole page is going away. It is a poor fit when only one membership control has to be released, for example because it is about to be rebuilt for a different workflow. The queue control is the most likely candidate, since I know its buttons already depend on the workflow in DataSource. Calling unhookEvents for that purpose also removes the inherited subscriptions and clears the search results of the three controls nobody wanted to touch.

The cause is that two decisions are fused in one method: that the page is being torn down, and which membership controls are affected. The four blocks themselves are already independent of each other, because each one tests its own control and clears its own fields. So the selection can be added at the four outer conditions without disturbing what happens inside the blocks.

I therefore move the four blocks into a protected method, unhookMembershipControls, which takes a set of kinds. unhookEvents keeps its signature, still calls the base class first, and then asks for all four kinds. The new method does not call the base class, and that omission is the point of it: a partial release must leave the inherited subscriptions alone.

For the set of kinds I use a small flags enum, MembershipControlKinds, with HuntGroup = 1, Port = 2, MediaServer = 4 and Queue = 8. All is written as the combination of those four names, which makes it 15, and None is 0. Writing All in terms of the names matters, because a fifth kind would then be added right next to the definition that has to include it.

I considered four separate methods, one per control. That would work, but a caller wanting two controls would need two calls, and the full teardown would have to list all four and keep that list complete. Four boolean parameters would be worse, since a call such as true, false, false, true says nothing to a reader. Passing the control itself is also awkward, because the cached search results are fields of the page and the method would still have to work out which pair belongs to the control it was given.

Adding a parameter to unhookEvents is not an option either. It is an override, so its signature has to match the base class, and an overload with the same name would blur the difference that matters most here, namely whether the inherited subscriptions go too. A distinct name makes that visible at the call site.

Take a page on which all four controls exist, with a caller that wants to release the queue control only. Under the present lines the only call available is unhookEvents(), and afterwards all eight search-result fields are null and the base class has unhooked as well. With the new method the caller passes Queue, which is 8. The tests 8 & 1, 8 & 2 and 8 & 4 all give 0, so the first three blocks are skipped, and 8 & 8 gives 8, so only the queue block runs. m_PortMembersSearchResults, for instance, keeps whatever it held.

A combination works the same way. HuntGroup | Queue is 9, so the hunt-group test gives 1 and the queue test gives 8, while the port and media server tests give 0. For the full teardown, All is 15 and every test is non-zero. Each condition then reduces to the null check that stands there now, so the same blocks run in the same order after the same base call.

The null checks have to stay beside the new tests. A caller may well ask for a kind whose control was never created on this page, and that request should do nothing, just as the teardown does nothing for a missing control today. I put the kind test first and join the two with &&, so a block runs only when its control is both requested and present. None selects nothing, and bits outside the four kinds match no test, so they are ignored and need no exception.

Releasing a control and later tearing down the page means its block runs twice. The present summary already notes that, with ordinary field-like events, removing a handler that is not attached does nothing, and setting a null field to null is harmless. I keep that remark but move it to the new method, because that is where the blocks now live and where repeated calls become likely. Whether every third-party grid event behaves like a field-like event still has to be checked, but the teardown relies on the same assumption already.

One consequence deserves a plain statement in the documentation comment: the new method only detaches. A caller that wants the control to respond again has to subscribe its handlers again, and it has to expect the cached search results for that control to be gone. Keeping the results would be a mistake, since they would describe a search made on a control that no longer reports anything to the page.

For visibility I choose protected for both the method and the enum. Derived pages can then use the option, the page's own code can too, and nothing is added to the public surface. The enum has to be at least as accessible as the method that takes it, so it cannot be private. The page itself calls unhookEvents() without arguments and other code merely constructs the page, maps its type or reads its DataSource, so none of that has to change. The comment at the top and the summary on unhookEvents both describe the old arrangement, so both need new wording.

A test should pin two things, probably through a small derived page that exposes the protected method. First, with all four controls present, asking for one kind clears only that kind's two fields and leaves the other six untouched, and a handler on another control still fires. Second, unhookEvents still clears all eight and still runs the base unhooking. Cases for None, for a requested kind whose control is null, and for a partial release followed by the full teardown would cover the remaining edges.

@@ -3,9 +3,10 @@
  * hunt group, port, media server and queue. It also holds a handler that writes a fixed "ready"
  * description into the page header, and a static test that decides from the workflow type and the
  * license whether a workflow should be shared. Each membership control has a members side and a
- * non-members side. Each side has a paging control and a searchable grid. unhookEvents walks every
- * one of those parts, skips any part that is null, and drops the cached search results that go
- * with the control.
+ * non-members side. Each side has a paging control and a searchable grid. unhookMembershipControls
+ * walks every one of those parts for the kinds of control it is asked for, skips any part that is
+ * null, and drops the cached search results that go with the control. unhookEvents runs the base
+ * teardown and then asks for all four kinds.
  */
 using System;
 using System.ComponentModel;
@@ -31,12 +32,8 @@
         #region Base Class Methods		
         /// <summary>
         /// Overrides the base teardown and adds removal of every membership-grid subscription made
-        /// by this page. Each of the four control blocks has the same shape: clear the two cached
-        /// search-result fields, remove the add and remove list handlers, then remove the handlers
-        /// from the members paging control, the members grid, the non-members paging control and
-        /// the non-members grid. With ordinary field-like events, removing a handler that was never
-        /// added does nothing. So with such events, running this on a page that was only partly
-        /// hooked does no harm.
+        /// by this page, for all four membership controls. To detach only some of those controls
+        /// and keep the inherited subscriptions, call unhookMembershipControls instead.
         /// </summary>
         protected override void unhookEvents()
         {
@@ -45,9 +42,34 @@
             // control exists.
             base.unhookEvents();
 
-            // The whole hunt-group block is skipped when the control was never created, which
-            // avoids a NullReferenceException on pages that do not show hunt group membership.
-            if (dualGridHuntGroupMembershipControl != null)
+            unhookMembershipControls(MembershipControlKinds.All);
+        }
+
+        /// <summary>
+        /// Removes the subscriptions made by this page on the requested membership controls and
+        /// leaves the other membership controls and the inherited subscriptions alone. Each of the
+        /// four control blocks has the same shape: clear the two cached search-result fields,
+        /// remove the add and remove list handlers, then remove the handlers from the members
+        /// paging control, the members grid, the non-members paging control and the non-members
+        /// grid. With ordinary field-like events, removing a handler that is not attached does
+        /// nothing. So with such events, a control may be detached more than once, or when it was
+        /// only partly hooked, without harm.
+        /// </summary>
+        /// <remarks>
+        /// This method only detaches. A control that should respond again afterwards has to have
+        /// its handlers attached again.
+        /// </remarks>
+        /// <param name="kinds">
+        /// The controls to detach. Kinds can be combined. A requested control that was never
+        /// created is skipped, and None detaches nothing.
+        /// </param>
+        protected void unhookMembershipControls(MembershipControlKinds kinds)
+        {
+            // The whole hunt-group block is skipped when HuntGroup is not requested. It is also
+            // skipped when the control was never created, which avoids a NullReferenceException on
+            // pages that do not show hunt group membership.
+            if ((kinds & MembershipControlKinds.HuntGroup) != 0 &&
+                dualGridHuntGroupMembershipControl != null)
             {
                 // Clearing both cached result sets means these fields no longer keep earlier
                 // search results reachable once the page is unhooked.
@@ -118,9 +140,10 @@
                 }
             }
 
-            // The port block repeats the hunt-group pattern. It clears the port search caches and
-            // removes the port-specific list, paging, search and sort handlers.
-            if (dualGridPortMembershipControl != null)
+            // The port block repeats the hunt-group pattern for the Port kind. It clears the port
+            // search caches and removes the port-specific list, paging, search and sort handlers.
+            if ((kinds & MembershipControlKinds.Port) != 0 &&
+                dualGridPortMembershipControl != null)
             {
                 m_PortMembersSearchResults = null;
                 m_PortNonMembersSearchResults = null;
@@ -174,9 +197,11 @@
                 }
             }
 
-            // The media server block follows the same sequence: clear the caches, remove the list
-            // handlers, then remove the paging, search and sort handlers on each side.
-            if (dualGridMediaServerMembershipControl != null)
+            // The media server block follows the same sequence for the MediaServer kind: clear the
+            // caches, remove the list handlers, then remove the paging, search and sort handlers
+            // on each side.
+            if ((kinds & MembershipControlKinds.MediaServer) != 0 &&
+                dualGridMediaServerMembershipControl != null)
             {
                 m_MediaServerMembersSearchResults = null;
                 m_MediaServerNonMembersSearchResults = null;
@@ -227,9 +252,10 @@
                 }
             }
 
-            // The queue block is the last of the four and uses the Queue variants of every
-            // entity-specific handler.
-            if (dualGridQueueMembershipControl != null)
+            // The queue block is the last of the four. It runs for the Queue kind and uses the
+            // Queue variants of every entity-specific handler.
+            if ((kinds & MembershipControlKinds.Queue) != 0 &&
+                dualGridQueueMembershipControl != null)
             {
                 m_QueueMembersSearchResults = null;
                 m_QueueNonMembersSearchResults = null;
@@ -332,5 +358,35 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Selects which of the page's dual-grid membership controls an operation applies to. The
+        /// values are bit flags, so several controls can be selected in one call.
+        /// </summary>
+        [Flags]
+        protected enum MembershipControlKinds
+        {
+            /// <summary>No membership control.</summary>
+            None = 0,
+
+            /// <summary>The hunt group membership control.</summary>
+            HuntGroup = 1,
+
+            /// <summary>The port membership control.</summary>
+            Port = 2,
+
+            /// <summary>The media server membership control.</summary>
+            MediaServer = 4,
+
+            /// <summary>The queue membership control.</summary>
+            Queue = 8,
+
+            /// <summary>All four membership controls, as the full teardown needs.</summary>
+            All = HuntGroup | Port | MediaServer | Queue
+        }
+
+        #endregion
     }
 }
